The licence card keeps showing stale data when the player has not yet passed a level. For totals below 3 the setter leaves the name and tier labels alone. A card first shown for a passed level and then set to an unpassed one still shows the earlier level's holder and tier under the new level letter. The internal top-tier flag also stays set from the earlier level.

An unpassed level should show clear placeholder name and tier texts. Designers should be able to change those texts or switch the behaviour off.

Today the Level setter stores the value and adds up the three entries of Player.Instance.DriveLicenseState for that level. Only when the sum is 3 or more does it touch m_Pass1L and m_Pass2L. It writes the character's name and one of three tier texts, and sets isNiuBi for a total of exactly 6. Below 3 nothing is written, and the existing comment says so. Nothing ever sets isNiuBi back to false. The level letter is always written afterwards by the switch.

The card is a single MonoBehaviour that Update simply deactivates on a left click. It is therefore probably reused by activating it again and assigning a new Level. Reuse is exactly the case where skipping the labels hurts. Take level D with entries 2, 2 and 2, which sums to 6. The card shows the holder's name, "牛逼" and "D", and isNiuBi is true. Then set Level to C with entries 1, 0 and 0, which sums to 1. Today the card reads "C" beside D's holder and "牛逼", and isNiuBi is still true. Even on first use, an unpassed level shows whatever the labels held in the scene.

What I want is a defined look for an unpassed level. The name label gets a placeholder and the tier label gets a "not passed" text. I make both texts public string fields with defaults "-" and "未通过", so they can be adjusted in the inspector like the label references next to them. I also add a public bool, on by default, that switches the placeholder behaviour off. Any scene that deliberately relies on its own label content for unpassed levels can then keep it. The default changes what an unpassed level displays, and the task asks for exactly that.

I could put the placeholder writes directly into an else branch. A small private helper reads better next to the tier branches, which already repeat the two assignments three times, so the branch calls the helper. I keep the branch condition exactly as the complement of passed >= 3. The new branch therefore covers every total below 3 and nothing else.

For the example above, level C with a sum of 1 now shows "-", "未通过" and "C". Level D with a sum of 5 behaves exactly as before: the character is ensured and saved if missing, and the card shows the name, "还行" and "D".

Resetting isNiuBi at the top of the setter belongs to the same goal: the card's state should describe only the level it currently shows. The flag is private, so no caller sees it. Without the reset, a card moved from a 6 to a lower level would keep claiming the top tier internally. After the reset, the flag is true only when the current level sums to exactly 6.

Totals above 6 are out of scope. The comment already says no tier branch matches there, and a character is still ensured. That case is not "not passed", so the placeholders must not appear. The labels keep their previous content there as before, and I say so in the comment. The inner comment saying the labels are untouched below 3 becomes false, so I rewrite it. I also extend the header comment to mention the placeholder texts and the option.

A test should cover a few things. First, set a level summing to 6, then a level summing below 3. The labels should hold the two placeholder texts and isNiuBi should be false. Second, with the option off, the labels should keep the previous values, as they do today. Third, totals of 3, 4, 5 and 6 should give the same name, tier text and character creation as now. Finally, a total of 0 must not create or save a character, which the new branch does not do.

@@ -2,7 +2,8 @@
  * Driver licence card for one drive level. Setting Level sums that level's three entries in
  * Player.Instance.DriveLicenseState. With a total of 3 or more it makes sure Commander.Instance
  * holds a character for the level, creating and saving one if missing, and writes the character's
- * name plus a tier text. The level letter is written for each of the five known levels. Any left
+ * name plus a tier text. Below 3 it writes placeholder name and tier texts instead, unless that
+ * option is switched off. The level letter is written for each of the five known levels. Any left
  * mouse click closes the card.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public UnityEngine.UI.Text m_DateL;
 
     private bool isNiuBi = false;
+
+	// When true, a level with fewer than 3 passes shows the placeholder texts below instead of
+	// keeping whatever the labels held before.
+	public bool m_ShowNotPassed = true;
+	public string m_NotPassedName = "-";
+	public string m_NotPassedText = "未通过";
 	public Driver.DriveLevel m_Level;
 	public Driver.DriveLevel Level {
 		get {
@@ -24,10 +31,12 @@
 		}
 		set {
 			m_Level = value;
+			isNiuBi = false;
 			// Example: entries 2, 2 and 1 sum to 5, which falls in the middle tier.
 			int passed = Player.Instance.DriveLicenseState[(int)m_Level,0] + Player.Instance.DriveLicenseState[(int)m_Level,1] + Player.Instance.DriveLicenseState[(int)m_Level,2];
-			// Below 3 the name and tier labels are not touched. Above 6 a character is still
-			// ensured, but no tier branch matches.
+			// Below 3 the name and tier labels get the placeholder texts when m_ShowNotPassed is
+			// set, and are left as they are otherwise. Above 6 a character is still ensured, but
+			// no tier branch matches and the labels are left as they are.
 			if (passed >= 3) {
 				if (Commander.Instance.m_Characters[(int)m_Level] == null) {
 					Commander.Instance.m_Characters[(int)m_Level] = CharacterFactory.Instance.RandomCreateOne();
@@ -45,6 +54,8 @@
 					m_Pass2L.text = "牛逼";
                     isNiuBi = true;
 				}
+			} else if (m_ShowNotPassed) {
+				ShowNotPassed();
 			}
             switch (m_Level) {
                 case Driver.DriveLevel.LEVEL_D:
@@ -68,6 +79,12 @@
 
 	void Start (){}
 
+	// Writes the placeholder name and tier for a level that is not passed yet.
+	private void ShowNotPassed () {
+		m_Pass1L.text = m_NotPassedName;
+		m_Pass2L.text = m_NotPassedText;
+	}
+
 	void Update () {
         // The click does not need to land on the card.
         if (Input.GetMouseButtonDown(0)) {
